The status text of a weighted-sum basket cannot be trusted. It only repeats what the last reads of the trade, bid and ask prices happened to find. A basket whose prices nobody has read yet reports no problem even when legs lack prices, and a leg stays listed as missing after its price has arrived. The status should always describe the legs' prices at the moment it is read, for all three price kinds, even when only one of them is ever displayed. Reading a price must not influence the status. The sums themselves must stay as they are.

The problem is a hidden link between members that look independent. `LastPrice`, `BidPrice` and `AskPrice` each hand a private set to `CalculateSum`, which clears it and puts in the index of every leg with no price. `StatusString` then only formats those three sets. It never looks at a leg's price itself, so its answer is a by-product of whichever price getters ran last.

That goes wrong in two directions. On a new basket the sets are empty because nothing has filled them, and `StatusString` takes an empty set as "nothing missing" and returns null. Later, a set keeps its contents until the same getter runs again, so a leg whose price has come in is still listed, and a leg that has lost its price is not listed yet.

Take two legs, weights 1 and -2, where the first last traded at 100.5 and the second has no trade price, while bids and asks are present on both. Under the present lines a fresh basket gives null for `StatusString`, although `LastPrice` would be null if asked. Once `LastPrice` is read, the status lists leg index 1. If the second leg then trades at 50, the status goes on listing it until someone reads `LastPrice` again, at which point the sum is 100.5 - 100 = 0.5 and the entry disappears.

With the new lines the same basket lists the second leg on the first read of `StatusString`, with no price read beforehand. After the trade at 50 arrives, the next read returns null straight away. `LastPrice` gives null before that trade and 0.5 after it, just as it does now.

The smallest repair would be to have `StatusString` call the three price getters first and then format the fields. I don't want that. The getters would still write to shared state, and a property read purely for its side effect is easy for someone to tidy away later. If prices and status are ever read from different threads, which I have not checked, one read could also clear a set while another is walking it.

So I drop the three fields. `CheckAppendStatus` takes the price kind instead of a set, makes its own `HashSet<int>` and has `CalculateSum` fill it. The listing then depends only on the leg prices read during that call. I keep `HashSet<int>` rather than moving to a list, because the formatting code already works with that type and I have no reason to disturb it.

I also considered a separate loop that only looks for missing prices. It would have to repeat the choice of price per leg and the rule that legs beyond the number of weights are left out. Two copies of those rules could drift apart, and then the status might name a leg that the sum ignores. Using `CalculateSum` for both purposes keeps one definition of what counts as missing.

The price getters have no use for the list, so they pass null for the set. In that case `CalculateSum` returns null at the first leg without a price, since one such leg already decides the outcome. That also spares an allocation on every price read, which is probably the more frequent operation. When a set is supplied, the loop carries on past a missing leg so that all of them are recorded. The closing check has to accept a null set too: reaching the end without one means that every leg had a price, so the sum is returned.

One consequence is intended and will be noticed. Today, a basket of which only `LastPrice` is read never mentions bids or asks, because those sets are never filled. From now on its status also lists legs without a bid or an ask. This fits the existing summary, which promises null only when every leg had all three prices, and it is the only reading that doesn't depend on who asked for what. The program builds these baskets for indices, weighted by stock quantities, and for a future against a spot with a negative weight. For an index whose members supply only trades, the status may therefore become longer, and I accept that as the truthful answer.

Some edges stay put. A basket with no legs still sums to 0 and has a null status, since the loop has nothing to visit. A leg without a weight remains outside both the sum and the listing. The order of the sections, trade, then bid, then ask, is the same, and so are the descriptions passed from `Resources`. A price may still arrive between reading a sum and reading the status, so the two can differ for a moment, but each is correct for the time at which it was read.

The cost moves from the price getters to the status: each read of `StatusString` now makes three passes over the weighted legs and creates three small sets. For a basket of ordinary size that should be negligible next to building the text. Three comments would become false and need rewording: the one at the top, which says that the status reflects the most recent getter calls, the summary on `StatusString`, which speaks of the last computation, and the one in the loop of `CalculateSum`, which says that it records the leg and keeps going.

A test should use legs whose prices can be changed. It should read `StatusString` on a fresh basket with a missing trade price and expect that leg to be named, then supply the price and expect null without touching `LastPrice`. A second case should leave two legs without a bid, expect both to be listed, and check that reading `BidPrice` in between returns null and leaves the text unchanged. A last case should confirm that a complete basket with weights 1 and -2 still yields 0.5 from trades at 100.5 and 50.

@@ -1,8 +1,8 @@
 /*
  * Prices a basket as the sum of each leg's price times its weight. Each price getter recomputes
- * its sum and refills a set of leg indices lacking that price. StatusString reports those sets, so
- * it reflects the most recent getter calls. Per-leg flags in _invertBidAsk swap bid and ask for
- * that leg, and subscriptions are narrowed to price entry types.
+ * its sum and keeps no record of it. StatusString looks up the legs lacking a price each time it
+ * is read, so it does not depend on earlier getter calls. Per-leg flags in _invertBidAsk swap bid
+ * and ask for that leg, and subscriptions are narrowed to price entry types.
  */
 using LorraLin.Common;
 using LorraLin.Common.Utils;
@@ -23,13 +23,6 @@
         /// One weight per leg, index-aligned with _securities through AddSecurity.
         /// </summary>
         private List<double> _sumWeights = new List<double>();
-        /// <summary>
-        /// Leg indices without a price, cleared and refilled on each CalculateSum call for that
-        /// price kind.
-        /// </summary>
-        private HashSet<int> _securitiesWithoutTrade = new HashSet<int>();
-        private HashSet<int> _securitiesWithoutBid = new HashSet<int>();
-        private HashSet<int> _securitiesWithoutAsk = new HashSet<int>();
 
         public WeightedSumUiSecurity()
         {
@@ -40,27 +33,29 @@
         }
 
         public override double? LastPrice {
-            get => CalculateSum( MDEntryType.TradePrice, _securitiesWithoutTrade );
+            get => CalculateSum( MDEntryType.TradePrice, null );
         }
 
         public override double? BidPrice {
-            get => CalculateSum( MDEntryType.BidPrice, _securitiesWithoutBid );
+            get => CalculateSum( MDEntryType.BidPrice, null );
         }
 
         public override double? AskPrice {
-            get => CalculateSum( MDEntryType.OfferPrice, _securitiesWithoutAsk );
+            get => CalculateSum( MDEntryType.OfferPrice, null );
         }
 
         /// <summary>
-        /// Returns null when every leg had all three prices at the last computation.
+        /// Lists the legs that lack a trade, bid or ask price at the time of the call, whether or
+        /// not the price getters have been used. Returns null when every weighted leg has all three
+        /// prices.
         /// </summary>
         public override string StatusString {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                CheckAppendStatus( sb, _securitiesWithoutTrade, Resources.TradePx6 );
-                CheckAppendStatus( sb, _securitiesWithoutBid, Resources.BidPx6 );
-                CheckAppendStatus( sb, _securitiesWithoutAsk, Resources.AskPx6 );
+                CheckAppendStatus( sb, MDEntryType.TradePrice, Resources.TradePx6 );
+                CheckAppendStatus( sb, MDEntryType.BidPrice, Resources.BidPx6 );
+                CheckAppendStatus( sb, MDEntryType.OfferPrice, Resources.AskPx6 );
 
                 return sb.Length != 0 ? sb.ToString() : null;
             }
@@ -106,12 +101,16 @@
             return base.Subscribe( source, Intersect( types, MDEntryType.BidPrice, MDEntryType.OfferPrice, MDEntryType.TradePrice, MDEntryType.FixingPrice ) );
         }
 
+        /// <summary>
+        /// Sums the weighted leg prices of the given kind, or returns null when a leg has no price.
+        /// </summary>
+        /// <param name="type">The price kind to sum.</param>
+        /// <param name="securitiesWithoutPx">An empty set that receives the index of every leg
+        /// without a price, or null when only the sum is of interest.</param>
         private double? CalculateSum( MDEntryType type, HashSet<int> securitiesWithoutPx )
         {
             double result = 0;
             int n = _securities.Count;
-
-            securitiesWithoutPx.Clear();
 
             // Legs beyond the number of weights are left out of the sum.
             if( _sumWeights.Count < n )
@@ -145,10 +144,13 @@
                         break;
                 }
 
-                // Records the leg and keeps going, so every leg without a price is listed, not
-                // just the first.
+                // Without a set to fill, the first leg lacking a price settles the outcome.
+                // Otherwise records the leg and keeps going, so every leg without a price is
+                // listed, not just the first.
                 if( px == null )
                 {
+                    if( securitiesWithoutPx == null ) return null;
+
                     securitiesWithoutPx.Add( i );
 
                     continue;
@@ -159,13 +161,18 @@
             }
 
             // Any leg without a price makes the whole sum null.
-            if( securitiesWithoutPx.Count != 0 ) return null;
+            bool complete = ( securitiesWithoutPx == null ) || ( securitiesWithoutPx.Count == 0 );
 
-            return securitiesWithoutPx.Count == 0 ? result : (double?)null;
+            return complete ? result : (double?)null;
         }
 
-        private void CheckAppendStatus( StringBuilder sb, HashSet<int> secsWithoutPx, string pxDesc )
+        private void CheckAppendStatus( StringBuilder sb, MDEntryType type, string pxDesc )
         {
+            // The set is local to the call, so the listing depends only on the leg prices read
+            // here. The sum itself is not needed.
+            HashSet<int> secsWithoutPx = new HashSet<int>();
+            CalculateSum( type, secsWithoutPx );
+
             // Sections are separated by two spaces. Indices are shown as symbols when still in
             // range, otherwise as numbers.
             if( secsWithoutPx.Count == 0 ) return;
